The recorder can save records and page through them by creation-time window and text filter, but the only way records ever leave the store is the timer purge of everything older than KeepTime. There is no way to remove a specific batch, such as a test run or a device's bad readings, without waiting for expiry or going to the database directly. The recorder should be able to delete, on demand, exactly the records a query over the same window and filter would return across all pages. Like the other operations, it should do nothing while recording is disabled.

Today the recorder has two paths that touch stored rows. Saves insert through InsertAsync or InsertManyAsync. The Elapsed handler of the timer calls DeleteAsync<Record> with a cutoff of now minus KeepTime seconds. The query methods select rows with a half-open window: CreationTime at or after timeFrom and before timeTo. They can also take a text filter that keeps rows whose Json contains the string, or, with isContain false, rows whose Json does not. Nothing lets a caller remove records by that same selection. Once a record is written, it stays until it ages past KeepTime, which defaults to 30 days. A user who recorded junk during commissioning has no way through this API to clear it.

The repository already offers what is needed. DeleteAsync<Record> takes a predicate over Record, as the timer handler shows. The query methods already express the window and filter as predicates over CreationTime and Json. So the missing piece is a public method that builds the same predicate the queries use and hands it to DeleteAsync, not to GetListAsync.

I want deletion to match querying exactly, so a caller can look at what GetRecordsAsync returns and know that deleting with the same arguments removes those rows and no others. For that I put the predicate construction into one private static helper. It returns an Expression<Func<Record, bool>>, which is what the System.Linq.Expressions import already in the file is for. With a null or empty filter it returns the bare window test. Otherwise it adds the same isContain branch the queries use. I could also route the three existing query methods through the helper. But that would rewrite working query code this task does not ask about, so I leave them alone. The helper's condition is copied from them character for character, so the two match for now, though nothing stops them drifting apart.

The new method is DeleteRecordsAsync. It takes timeFrom, timeTo, an optional filter, isContain defaulting to true and a cancellation token, in the same order and with the same defaults as GetRecordsAsync. It has no paging: it removes every matching row, not one page. It returns a plain Task, because DeleteAsync is only ever waited on here, and I should not assume it reports a count. I also do not pass the token into DeleteAsync, since the only existing call passes just the predicate. Instead the method checks the token once before issuing the delete. That still lets a cancelled caller back out before anything is removed.

Disabled recording needs a decision. Saves return immediately and queries return an empty array with Count 0 while Config.EnableRecord is false. So from the caller's side, the store effectively does not exist in that state. Deleting through a recorder that claims to hold nothing would be surprising, so the new method returns immediately too, and the header comment is updated to say that deletes also do nothing while disabled. The comment should also mention on-demand deletion beside the timed purge, since it currently describes the purge as the only removal path.

Edge cases follow from the half-open window. A record created exactly at timeTo is kept and one created exactly at timeFrom is deleted, the same as a query would include or exclude it. If timeFrom is not earlier than timeTo, nothing can match, so the call deletes nothing rather than throwing. That is how the queries behave for such a window too. An empty filter means "no filter", not "Json contains the empty string", matching string.IsNullOrEmpty in the queries. The timer is independent of all this: it keeps purging expired rows on its own schedule whether or not anyone calls the new method.

For example, take records created at 10:00 containing "泵1", at 10:15 containing "泵2" and at 10:30 containing "泵1", with recording enabled. Today GetRecordsAsync from 10:00 to 10:30 returns the first two, and there is no way to remove them short of waiting for KeepTime. Afterwards, DeleteRecordsAsync with the same window and no filter removes the 10:00 and 10:15 records and leaves the 10:30 one. With filter "泵1" and isContain false it removes only the 10:15 record. With EnableRecord false, any of these calls returns without touching the repository.

A test should insert records across a window boundary, delete with and without a filter and with isContain both ways, and then query to confirm the remaining set. A second case should construct the recorder with EnableRecord false and check that nothing is deleted. A third should pass an already cancelled token and expect OperationCanceledException with all rows intact.

@@ -2,8 +2,10 @@
  * Stores arbitrary objects as JSON records through a repository, purges old ones on a timer, and
  * serves paged queries over a creation-time window. The constructor checks its dependencies and
  * then runs Init, which registers Record, waits for database setup and starts cleanup when
- * recording is enabled. Saves insert first and only then raise SavedRecords. While
- * Config.EnableRecord is false, saves do nothing and queries return an empty array with Count 0.
+ * recording is enabled. Saves insert first and only then raise SavedRecords. Records matching a
+ * creation-time window and optional filter can also be deleted on demand, independently of the
+ * timed purge. While Config.EnableRecord is false, saves and deletes do nothing and queries return
+ * an empty array with Count 0.
  */
 using Garretor.Repositories;
 using Microsoft.Extensions.Logging;
@@ -100,6 +102,21 @@
     }
 
     /// <summary>
+    /// Deletes every record that GetRecordsAsync would return for the same window, filter and
+    /// isContain, across all pages. The window is half-open, from timeFrom inclusive to timeTo
+    /// exclusive. Does nothing while Config.EnableRecord is false.
+    /// </summary>
+    public async Task DeleteRecordsAsync(DateTime timeFrom, DateTime timeTo, string filter = null, bool isContain = true, CancellationToken cancellationToken = default)
+    {
+        if (!Config.EnableRecord) return;
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var predicate = BuildWindowPredicate(timeFrom, timeTo, filter, isContain);
+        await _repository.DeleteAsync<Record>(predicate);
+    }
+
+    /// <summary>
     /// Its query logic is identical to the GetRecordsAsync overload without ordering.
     /// </summary>
     [Obsolete("请使用GetRecordsAsync")]
@@ -145,4 +162,16 @@
 
         return await _repository.GetListAsync<Record>(record => record.CreationTime >= timeFrom && record.CreationTime < timeTo && ((isContain && record.Json.Contains(filter)) || (!isContain && !record.Json.Contains(filter))), orderBy, pageIndex, pageSize, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the same window and filter condition that the GetRecordsAsync overloads use, so that
+    /// DeleteRecordsAsync removes exactly the records a query with the same arguments returns.
+    /// </summary>
+    private static Expression<Func<Record, bool>> BuildWindowPredicate(DateTime timeFrom, DateTime timeTo, string filter, bool isContain)
+    {
+        if (string.IsNullOrEmpty(filter))
+            return record => record.CreationTime >= timeFrom && record.CreationTime < timeTo;
+
+        return record => record.CreationTime >= timeFrom && record.CreationTime < timeTo && ((isContain && record.Json.Contains(filter)) || (!isContain && !record.Json.Contains(filter)));
+    }
 }
